Every velocity command sent through the immersive PTZ adapter works out the same input and output bounds again for each of the three axes, although only the velocity differs between commands. A held joystick probably sends these commands continuously, so the repeated work sits on the path where latency matters most. Steering should do only the arithmetic that depends on the incoming velocity, with results identical to today's. It is acceptable that the velocity limits are fixed when the adapter is constructed, and that a missing velocity limit fails there. Absolute zoom must behave as it does now.

The hot path here is `PTZ`. It takes three optional velocities, turns each into a value on the immersive scale, and hands all three to `_operations.SetVelocities`. The joystick component in the operations client subscribes to this adapter's connection events, and the export player calls `PTZ(x, y, z)` directly, so the method is probably called many times during one steering gesture. Anything it does per call is worth keeping small.

What it does per call today is mostly repetition. `ConvertToImmersiveValue` reads the minimum and maximum of the output limit, translates both to the immersive scale, then reads the minimum and maximum of the input limit. Only after that does it touch the velocity. One command runs this for `VX`, `VY` and `VZ`, which makes twelve bound reads and six translations. Half of those reads go to the same `_inputVelocityLimit`, three times over.

None of those results depend on the velocity. For one axis the conversion is a clamp followed by a straight line, and it is fully described by five numbers: input minimum, input maximum, input range, output minimum and output range. I want to work these out once per axis when the adapter is built, and leave the per-call work as two comparisons and a handful of arithmetic operations.

I put the five numbers and the conversion into a small private nested class, `ImmersiveMapping`, and hold one instance each for X, Y and Z velocity. Fifteen loose fields on the adapter would do the same job, but they would be easy to mix up between axes. A struct is tempting, but calling a method on an ordinary struct held in a readonly field makes the compiler copy it first, which is silly in code meant to be lean. Three small objects per adapter, allocated once, cost next to nothing.

A further step would be to fold the line into one scale and one offset, so that the division disappears too. I decide against it. Computing the scale ahead of time changes the order of the floating-point operations, and the last bits of some results could then differ from today's. One division per axis is cheap beside the reads I am removing. Keeping the fraction first, then the multiplication by the output range, then the addition of the output minimum gives the same sequence of operations as now.

Take an input limit of -100 to 100 and an output limit that translates to -1 to 1, with a velocity of 50. The present lines read all the bounds, get 150 / 200 = 0.75, and return 2 * 0.75 - 1 = 0.5. Under the new lines the mapping already holds -100, 100, 200, -1 and 2, so `Convert(50)` goes straight to 150 / 200 and returns the same 0.5. A velocity of 150 is clamped to 100 in both cases and gives 1. A missing velocity still enters as 0 and gives 0 on this symmetric range.

The odd cases should stay as they are as well. With a zero-width input range the clamped value equals the minimum, so the fraction is 0 / 0 and the result is NaN today; the same division remains, so it is still NaN. I keep `Math.Abs` as well. It looks redundant after the clamp, but it matters if a limit ever arrives with its bounds the wrong way round, and a performance change is no place to alter that result.

The real trade-off is when the limits are read. Today each command sees whatever the limit objects say at that moment, while the new mappings hold the values from construction. The operations client passes `InputDeviceManager.LIMIT` as the velocity limit, which by its name is a fixed value, and `_limits` is a readonly field that the adapter creates itself. I take both to be constant in practice, but whether the bounds inside `ImmersiveLimits` can ever move still has to be checked before this goes in.

There is a second visible effect of reading early. A null velocity limit currently goes unnoticed until the first `PTZ` call, where it fails inside the returned task. With the mappings built in the constructor it fails at construction instead. An adapter without a velocity limit cannot steer at all, so I accept that for the velocity axes, and the task says so openly.

I don't extend the same choice to zoom. `ZoomAbsolute` uses its own `_inputZoomLimit`, and a caller that only steers might pass nothing useful for it; failing that caller at construction would be a regression with no gain. Zoom also reads the current position back before it applies the new level, so the conversion is unlikely to dominate there. I therefore build the zoom mapping inside the call, which keeps the limit read at the same moment as today and costs one short-lived object.

That lets `ConvertToImmersiveValue` go away entirely, so the clamp and the linear formula exist in only one place. The comments that explain the scale and the 75% example move along with the arithmetic they describe. The `_inputVelocityLimit` field loses its last use and goes too, while the constructor's parameters stay as they are, so existing construction code still compiles. `PTZ` stays an async method, because returning the task directly would change how an exception thrown before the first await reaches the caller.

A test should pin down the numbers and the reads separately. With a recording operations fake, velocities at the minimum, at the maximum, beyond both, at 50 and missing should produce exactly the values the present formula gives, with each axis using its own output limit. With a counting `ILimit`, the number of bound reads should be settled after construction and should not grow however many `PTZ` calls follow. One more case should construct the adapter with a null zoom limit and confirm that steering still works.

@@ -19,7 +19,10 @@
         private const double AbsoluteCoordsIgnored = -99;
 
         private readonly IImmersivePtzOperations _operations;
-        private readonly ILimit _inputVelocityLimit;
+        // Built once, because velocities are converted on every joystick movement.
+        private readonly ImmersiveMapping _velocityMappingX;
+        private readonly ImmersiveMapping _velocityMappingY;
+        private readonly ImmersiveMapping _velocityMappingZ;
         private readonly ILimit _inputZoomLimit;
         private readonly IPresetProvider _presetProvider;
         private readonly ILinkedPtzOperations _linkedPtzOperations;
@@ -65,7 +68,9 @@
             // idempotent depends on the operations object.
             _operations.SubscribeToSizeAndPositionChanges();
 
-            _inputVelocityLimit = inputVelocityLimit;
+            _velocityMappingX = new ImmersiveMapping(inputVelocityLimit, _limits.VX);
+            _velocityMappingY = new ImmersiveMapping(inputVelocityLimit, _limits.VY);
+            _velocityMappingZ = new ImmersiveMapping(inputVelocityLimit, _limits.VZ);
             _inputZoomLimit = inputZoomLimit;
 
             _presetProvider = presetProvider;
@@ -76,9 +81,9 @@
         {
             // A missing velocity is treated as 0 on the input scale. That is not zero motion
             // unless the input range is symmetric.
-            var immersiveVx = ConvertToImmersiveValue(vx ?? 0, _inputVelocityLimit, _limits.VX);
-            var immersiveVy = ConvertToImmersiveValue(vy ?? 0, _inputVelocityLimit, _limits.VY);
-            var immersiveVz = ConvertToImmersiveValue(vz ?? 0, _inputVelocityLimit, _limits.VZ);
+            var immersiveVx = _velocityMappingX.Convert(vx ?? 0);
+            var immersiveVy = _velocityMappingY.Convert(vy ?? 0);
+            var immersiveVz = _velocityMappingZ.Convert(vz ?? 0);
 
             await _operations.SetVelocities(
                 immersiveVx,
@@ -91,33 +96,6 @@
         {
             // Focus and iris arguments are dropped because immersive cameras have no such limits.
             return PTZ(vx, vy, vz, xOffset, yOffset, zOffset);
-        }
-
-        private double ConvertToImmersiveValue(double inputValue, ILimit inputLimit, ImmersiveLimit outputLimit)
-        {
-            // Output bounds are brought back to the immersive scale, for example -1000 to 1000
-            // becomes -1 to 1.
-            var outputLimitMinInImmersive = outputLimit.TranslateValueFromGenericToImmersive(outputLimit.Min<double>());
-            var outputLimitMaxInImmersive = outputLimit.TranslateValueFromGenericToImmersive(outputLimit.Max<double>());
-            var inputLimitMin = inputLimit.Min<double>();
-            var inputLimitMax = inputLimit.Max<double>();
-            // The input is clamped to its limit before scaling, so the result always stays within
-            // the output range.
-            if (inputValue < inputLimitMin)
-            {
-                inputValue = inputLimitMin;
-            }
-            if (inputValue > inputLimitMax)
-            {
-                inputValue = inputLimitMax;
-            }
-            var inputLimitRange = inputLimitMax - inputLimitMin;
-            // Linear mapping. With an input range of -100 to 100, a value of 50 is 75% of the
-            // range, which maps to 0.5 on a -1 to 1 output. A zero-width input range divides by
-            // zero.
-            var inputValuePercentInLimit = Math.Abs(inputValue - inputLimitMin) / inputLimitRange;
-            var outputLimitRange = (outputLimitMaxInImmersive - outputLimitMinInImmersive);
-            return (outputLimitRange * inputValuePercentInLimit) + outputLimitMinInImmersive;
         }
 
         public Task Center(Point pointPercents, int rotation, CenterOnPointMode mode = CenterOnPointMode.CenterAllCameras, Action displayIndicatorAction = null)
@@ -237,7 +215,7 @@
 
         public async Task ZoomAbsolute(int z)
         {
-            var immersiveZ = ConvertToImmersiveValue(z, _inputZoomLimit, _limits.Z);
+            var immersiveZ = new ImmersiveMapping(_inputZoomLimit, _limits.Z).Convert(z);
             // The current X and Y are read back so that only the zoom changes. A failed read
             // throws ImmersivePtzException.
             var absoluteCoordsResult =
@@ -358,6 +336,48 @@
         {
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Maps an input limit linearly onto the immersive scale of an output limit.
+        /// The bounds of both limits are read once, when the mapping is created.
+        /// </summary>
+        private sealed class ImmersiveMapping
+        {
+            private readonly double _inputMin;
+            private readonly double _inputMax;
+            private readonly double _inputRange;
+            private readonly double _outputMin;
+            private readonly double _outputRange;
+
+            public ImmersiveMapping(ILimit inputLimit, ImmersiveLimit outputLimit)
+            {
+                _inputMin = inputLimit.Min<double>();
+                _inputMax = inputLimit.Max<double>();
+                _inputRange = _inputMax - _inputMin;
+                // Output bounds are brought back to the immersive scale, for example -1000 to 1000
+                // becomes -1 to 1.
+                _outputMin = outputLimit.TranslateValueFromGenericToImmersive(outputLimit.Min<double>());
+                _outputRange = outputLimit.TranslateValueFromGenericToImmersive(outputLimit.Max<double>()) - _outputMin;
+            }
+
+            public double Convert(double inputValue)
+            {
+                // The input is clamped to its limit before scaling, so the result always stays
+                // within the output range.
+                if (inputValue < _inputMin)
+                {
+                    inputValue = _inputMin;
+                }
+                if (inputValue > _inputMax)
+                {
+                    inputValue = _inputMax;
+                }
+                // With an input range of -100 to 100, a value of 50 is 75% of the range, which maps
+                // to 0.5 on a -1 to 1 output. A zero-width input range divides by zero.
+                var inputValuePercentInLimit = Math.Abs(inputValue - _inputMin) / _inputRange;
+                return (_outputRange * inputValuePercentInLimit) + _outputMin;
+            }
+        }
     }
 
     public class ImmersivePtzException : Exception
